Documents in this control can only be opened with the mouse: a double-click on a row opens that row's document, and the control itself gives the Enter key no meaning. Someone moving through the list with the arrow keys has to reach for the mouse, and several selected documents must be opened one at a time. Please add an OpenOnEnter option that hosts can set, off by default so current forms behave as they do now. When it is on, Enter should open every selected document in whichever list has the focus, and holding the key down must not open them again.

The only route from a row to an open document here is documentsListControl_ItemDoubleClick. It takes the row under the mouse position, reads a ThinDocumentClass from its Tag, and opens it under a wait cursor. Everything hangs on e.Location, so a row that is selected by keyboard has no way in. Nothing in the handler looks at the selection either, so three selected rows need three double-clicks.

The opening step itself does not depend on the mouse. Once a document is in hand, the wait cursor, the open call and the cursor reset are the same whichever gesture asked for them. I move those lines into a private OpenDocument method and let the double-click handler call it. The handler keeps its two early returns, so a click on empty space or on a row without a document still does nothing, and a valid row is opened exactly as before.

For the key I override ProcessCmdKey on the user control. A key press in a focused child is offered there on its way up the parent chain, before the form treats Enter as its default button. A KeyDown handler on this control would not see keys typed into a nested list, and hooking the inner list would rely on key events it may not pass through. Overriding at this level needs only the platform's own mechanism and the two selection properties the control already exposes.

That early position is also why the feature has to be optional. A form with an accept button may count on Enter reaching that button while the list has the focus, and taking the key unconditionally would break it silently. OpenOnEnter therefore starts as false, and with false the override goes straight to the base call. The main form and the profile documents view both set CheckBoxes on this control and know nothing of the new property, so they keep today's behaviour. DefaultValue(false) keeps the designer from writing the property out when nobody has changed it.

The control has two selections, main and related, and both may hold rows at once. Opening both would surprise a user who is working in only one of them. Each ListViewItem knows its ListView, so I collect only documents from rows whose list reports Focused. That same test settles the other children: if the caret is in some text box elsewhere in the control, neither list is focused, nothing is collected, and Enter carries on to the base handling. A native label editor takes the focus away from its list as well, so confirming a rename would not open anything.

Held keys need care, because Windows sends repeated key-down messages and each would open the whole selection again. Bit 30 of the message's LParam tells them apart. A first Enter press typically arrives as 0x001C0001, where masking with 0x40000000 gives zero, so the documents open. A repeat arrives as 0x401C0001, the mask is nonzero, and nothing opens. I still return true for the repeat, since letting it through could press the form's default button while the user is merely slow to release the key.

Take three selected rows in the focused main list, two with a ThinDocumentClass in Tag and one without. At present Enter opens none of them through this control. With the option on, GetFocusedSelection returns two documents, both are opened in selection order, and the key is consumed. If only the row without a document is selected, the result is empty for both lists, and the key goes to base.ProcessCmdKey just as it does with the option off.

I copy the documents into a list before opening the first one. The selection collection is live, and opening a document could plausibly lead to a reload or a selection change, which would disturb a loop running directly over it. The copy costs little and needs only the System.Collections.Generic import. The comparison is with exactly Keys.Enter, so Ctrl+Enter and Alt+Enter carry modifier bits, fail it, and remain free for other uses.

I considered opening just one row, to mirror the double-click, but a multiple selection followed by Enter reads naturally as a request for all of it. The cost is that a very large selection opens a lot of documents. I accept that for an option the host chooses, rather than inventing a limit or a prompt. It still has to be checked whether the inner list gives Enter a meaning of its own, since an enabled option would take precedence whenever there is a document to open.

A test should pin down that the option is false on a new control and that Enter then reaches the base handling. With it on, it should cover a selection in each list with the focus in that list, selections in both lists with only the focused one opened, a row lacking a document, and a repeated key-down that opens nothing yet is consumed. The double-click deserves one check too, because its opening step now lives in a shared method. The summary comment at the top gains a sentence about Enter, as it would otherwise describe the mouse as the only way to open a row.

@@ -4,13 +4,15 @@
  * inner list. Loading by tag shows the strip, fills it from that tag, then loads the list with the
  * same tag. Loading by contact empties the strip instead. When the strip reports that its
  * collection changed, the list reloads its data, and double-clicking a row opens the document held
- * in that row's Tag.
+ * in that row's Tag. With OpenOnEnter set, the Enter key does the same for every selected row of
+ * the list that has the focus.
  */
 using QuariVia.Assistants;
 using QuariVia.Data;
 using AlriTia.Auxilliary;
 using AlriTia.SimpleControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,17 @@
 		{
 			get { return documentsListControl.CheckBoxes; }
 			set { documentsListControl.CheckBoxes = value; }
+		}
+
+		private bool openOnEnter = false;
+
+		// Off by default, because a host form may rely on Enter reaching its accept button while
+		// the list has the focus.
+		[DefaultValue(false)]
+		public bool OpenOnEnter
+		{
+			get { return openOnEnter; }
+			set { openOnEnter = value; }
 		}
 
 		[Browsable(false)]
@@ -122,11 +135,51 @@
 			ThinDocumentClass document = item.Tag as ThinDocumentClass;
 			if (document == null) return;
 
+			OpenDocument(document);
+		}
+
+		private void OpenDocument(ThinDocumentClass document)
+		{
 			// The wait cursor covers only the synchronous open call and is set back to default
 			// right after it.
 			Cursor.Current = Cursors.WaitCursor;
 			QuariVia.Assistants.General.Instance.OpenDocument(document);
 			Cursor.Current = Cursors.Default;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (openOnEnter && keyData == Keys.Enter)
+			{
+				// Both lists can have selected rows at once; only the focused list counts.
+				List<ThinDocumentClass> documents = GetFocusedSelection(SelectedItemsMain);
+				if (documents.Count == 0) documents = GetFocusedSelection(SelectedItemsRelated);
+
+				if (documents.Count > 0)
+				{
+					// Bit 30 is set when the key was already down, so a held key opens the
+					// documents once. The repeats are still consumed here.
+					bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+					if (!isRepeat)
+					{
+						foreach (ThinDocumentClass document in documents) OpenDocument(document);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static List<ThinDocumentClass> GetFocusedSelection(ListView.SelectedListViewItemCollection items)
+		{
+			// The documents are copied out, since opening one may change the live selection.
+			List<ThinDocumentClass> documents = new List<ThinDocumentClass>();
+			foreach (ListViewItem item in items)
+			{
+				ThinDocumentClass document = item.Tag as ThinDocumentClass;
+				if (document != null && item.ListView.Focused) documents.Add(document);
+			}
+			return documents;
 		}
 
 		internal void _internalRegisterTextBoxes()
